No test checks what happens when one event's last handler is removed while other events on the same provider still have handlers. A provider that dropped the shared connection at that point would silence the other events. That should be covered for every interface with more than one event.

Each theory here covers the shared connection from one side only. AddAndRemove_FollowTheProviderRules works on a single event: it adds handlers, removes them one by one, and expects the sink count and the external references to reach zero after the last removal. Dispose_UnadvisesEverySinkAndReleasesThePoint puts a handler on every event and then tears all of them down together. The case in between is never exercised: one event loses its last handler while another event still has one.

That is the likely failure for a provider that keeps a single connection point for all its events. If it treats "this event has no handlers" as "unadvise and release the point", the remaining events stop firing without any error. The fix is a new theory that puts one recorder on every event, removes only the first event's handler, and then checks four things. The sink count must equal the number of events minus one. The point must still be referenced. Firing the removed event must reach nothing, while firing the second event must still reach its recorder. No second lookup may happen. For an interface with three events, the expected values are a count of 2, a reference count above 0, calls equal to the second event's name only, and exactly one logged lookup.

The theory only makes sense for interfaces with at least two events. I could return early inside the test when there is one event, but that would report a pass that checked nothing. A separate member data source that filters EventInterfaces on GetEvents().Length > 1 is cleaner, and it reuses the name-only row shape of Providers(). If no interface in the library had several events, xUnit would reject the theory for having no data. The library probably has such interfaces, but that still has to be checked.

Event order from GetEvents is not guaranteed, but the test takes events[0] and events[1] from the same array, so it is self-consistent. Fire maps an event name to the sink method of the same name, the same way the existing theories do. The provider is disposed at the end, as the other tests do.

@@ -67,6 +67,12 @@
     /// </summary>
     public static IEnumerable<object[]> Providers() { return EventInterfaces.Select(t => new object[] { t.Name }); }
 
+    /// <summary>Interfaces with more than one event, for checks that need a second event.</summary>
+    public static IEnumerable<object[]> ProvidersWithSeveralEvents()
+    {
+        return EventInterfaces.Where(t => t.GetEvents().Length > 1).Select(t => new object[] { t.Name });
+    }
+
     public static IEnumerable<object[]> Events()
     {
         // One row per event of each interface, so every event gets its own theory case.
@@ -207,4 +213,33 @@
         Assert.ThrowsAny<Exception>(() => evt.AddEventHandler(provider, handler));
         Assert.Equal(2, source.Lookups.Count);
     }
+
+    /// <summary>
+    /// Removing the only handler of one event must leave the other events advised: the point stays
+    /// held, the other sinks still fire and no second lookup happens.
+    /// </summary>
+    [Theory, MemberData(nameof(ProvidersWithSeveralEvents))]
+    public void RemovingOneEvent_KeepsTheOtherEventsConnected(string interfaceName)
+    {
+        var eventInterface = EventInterface(interfaceName);
+        var sourceInterface = SourceInterface(eventInterface);
+        var source = new Source(sourceInterface);
+        var point = source.PointOf(sourceInterface);
+        var provider = ComEvents.Provider(source, eventInterface);
+        var events = eventInterface.GetEvents();
+        var calls = new List<string>();
+        var handlers = events.Select(e => Recorder(e.EventHandlerType, calls, e.Name)).ToArray();
+        for (int i = 0; i < events.Length; i++)
+            events[i].AddEventHandler(provider, handlers[i]);
+
+        events[0].RemoveEventHandler(provider, handlers[0]);
+
+        Assert.Equal(events.Length - 1, point.Count);
+        Assert.True(References(point) > 0);
+        Fire(point, sourceInterface, events[0].Name);
+        Fire(point, sourceInterface, events[1].Name);
+        Assert.Equal(new[] { events[1].Name }, calls);
+        Assert.Single(source.Lookups);
+        ((IDisposable)provider).Dispose();
+    }
 }
